When a single-line text is auto-sized to its box, it grows until the height is filled, so a short text in a tall box gets huge and can run past the box's width. Let a label's text settings limit that growth through an optional `meetMaxSize`, in points. Labels without it must size exactly as today.

The growing branch of the single-line fit runs when the measured height is below the rectangle's height. It adds 0.5×MF per pass until the text overflows or the size reaches MAX_FONT_SIZE times MF, which is 72×MF. The measuring call passes 0 as its width, so only height holds growth back. In a tall, narrow box the result can be far larger than the designer wants and wider than the box, and nothing in the text settings can stop it short of the fixed 72.

I want an optional `meetMaxSize` read from the same text map, scaled by MF so that it is in the same unit as the running size. Lowering MAX_FONT_SIZE would change every existing label whose single-line fit grows past the lowered bound, and fitting by width as well would alter results for labels that rely on the height-only rule. An opt-in ceiling does neither. The property needs no cached field, because the loop takes it into a local once before it starts.

The check belongs at the top of the loop, before the step is taken: if the next size would be above the ceiling, growth ends at the current size. Changing the loop condition alone would let the last step overshoot a ceiling that is not on the 0.5 grid. Zero, a negative value or a missing key means no extra limit, so those labels follow the same path as now. The 72×MF bound still applies, so a larger `meetMaxSize` has no effect. The setting only limits growth: a starting size already above it is not reduced, and the property comment should say so.

Take MF 1, a starting size of 10 and a box so tall that nothing overflows. Today the size ends at 72. With `meetMaxSize` 24 it ends at 24, and with 24.2 it also ends at 24, since 24.5 would be too large. A test should pin those two values, the unchanged 72 without the key, a box where height stops growth before the ceiling, and an MF above 1 to confirm the scaling. BradenexLabel.Text.cs calls CalMeetFontSizeForSingleText with the same arguments as before and needs no change.

@@ -421,6 +421,15 @@
         }
 
         /// <summary>
+        /// 获取单行文本字号自动放大的上限，按放大系数缩放
+        /// 未配置或不大于0时不额外限制；仅限制放大，不会缩小已超过上限的初始字号
+        /// </summary>
+        public float MeetMaxSize
+        {
+            get { return this.mapText.GetFloat("meetMaxSize", 0) * this.MF; }
+        }
+
+        /// <summary>
         /// 获取是否启用自动宽高调整
         /// 控制元素是否根据内容自动调整宽高
         /// </summary>
@@ -844,11 +853,17 @@
                 }
                 else if (sizeF.Height < rect.Height)
                 {// 字号过小时，逐步放大
-                    // Grows by 0.5×MF up to 72×MF. When a size first overflows, it steps back one
-                    // step, leaving the largest size that fits; if nothing overflows, it ends at
-                    // 72×MF.
+                    // Grows by 0.5×MF up to 72×MF, or up to the last step not above MeetMaxSize
+                    // when that is configured. When a size first overflows, it steps back one
+                    // step, leaving the largest size that fits.
+                    float maxSize = this.MeetMaxSize;
                     while (fontSize < MAX_FONT_SIZE * this.MF)
                     {
+                        if (maxSize > 0 && fontSize + 0.5f * this.MF > maxSize)
+                        {
+                            break;
+                        }
+
                         fontSize += 0.5f * this.MF;
                         font = new Font(this.Name, fontSize, fontStyle);
 
